The built-in turret hediff is hard to diagnose. If its turret def makes a thing with no equippable comp, making or loading the hediff fails with a bare null reference that names neither def. The hediff debug readout also says nothing about why the gun is or isn't firing. A clear error naming the defs is wanted, plus a debug readout of the turret's live state, so misconfigured defs and silent turrets can be tracked down.

The comp binds the gun's verbs in `UpdateGunVerbs`, which runs from `MakeGun` on creation and from `CompExposeData` after loading. It walks `GunCompEq.AllVerbs`, and `GunCompEq` is just `gun.TryGetComp<CompEquippable>()`. If `turretDef` points at a def without `CompEquippable`, that comp is null and the loop throws on `AllVerbs`. The resulting exception carries no hint of which hediff, pawn or turret def is wrong. With a turret def that has the comp but no verbs, nothing fails at bind time, and the first tick on which the pawn can shoot fails later. I want both cases reported up front with the hediff def name, the pawn and the gun def name, in the same "[ForgingDragon]" style the load path already uses for a missing gun.

I keep this check inside `UpdateGunVerbs` rather than in `MakeGun`. `UpdateGunVerbs` is the one place both creation and load pass through. Putting it there also covers a saved gun whose def changed between versions. When the comp is missing I log and return instead of letting the loop dereference null. This does not make the turret work: the tick path still reads `AttackVerb`, so a drafted pawn would still fail there. The goal is that the first message in the log names the real cause. A missing primary verb gets its own message, and binding then carries on over whatever verbs exist, because nothing there dereferences the primary verb.

The second need is runtime visibility. The firing logic depends on several quiet conditions. `CanShoot` requires the pawn to be spawned, awake, drafted, not downed and with `fireAtWill` on. The counters `burstWarmupTicksLeft` and `burstCooldownTicksLeft` gate the search. When a turret does not fire, none of this is visible. `HediffComp` offers `CompDebugString`, which the hediff's debug string probably already shows in dev mode. Overriding it to print the gun def, `fireAtWill`, `CanShoot`, the verb state, both counters, the current target and the last attacked target with its tick answers "why isn't it shooting". No new UI is needed. `CanShoot` only reads pawn state and `fireAtWill`, so calling it from a debug readout has no side effects. The readout must not throw on a broken gun, so it fetches the comp once and reports "null", "no comp" or "no verb" instead of touching `AttackVerb` blindly.

Example: a turret def with no equippable comp. Today, creating the hediff throws a NullReferenceException out of `UpdateGunVerbs` with no def names. With the check, it logs "[ForgingDragon] <hediff defName> on <pawn>: turret gun <gun defName> has no CompEquippable, so no verbs can be bound." A second example is a healthy, drafted pawn whose two-second-cooldown gun has just fired. The readout then shows the verb state, "cooldown ticks" counting down from 120, and the target it fired on.

A test should pin two things. A hediff whose turret def lacks `CompEquippable` should produce the logged error rather than an exception from making the hediff. `CompDebugString` on a working turret should contain the gun's def name and reflect a toggled `fireAtWill`. Existing callers that fetch the comp via `GetComp<HC_TurretGun>()` are untouched, since no public member changes.

@@ -81,7 +81,19 @@
         }
         private void UpdateGunVerbs()
         {
-            foreach (Verb verb in GunCompEq.AllVerbs)
+            CompEquippable compEq = GunCompEq;
+            if (compEq == null)
+            {
+                Log.Error("[ForgingDragon] " + parent.def.defName + " on " + Pawn + ": turret gun "
+                    + (gun == null ? "null" : gun.def.defName) + " has no CompEquippable, so no verbs can be bound.");
+                return;
+            }
+            if (compEq.PrimaryVerb == null)
+            {
+                Log.Error("[ForgingDragon] " + parent.def.defName + " on " + Pawn + ": turret gun "
+                    + gun.def.defName + " has no primary verb, so it can never fire.");
+            }
+            foreach (Verb verb in compEq.AllVerbs)
             {
                 verb.caster = Pawn;
                 // This callback is what starts the cooldown: a finished cast sets it to the
@@ -185,6 +197,19 @@
                 }
             };
         }
+        public override string CompDebugString()
+        {
+            CompEquippable compEq = gun == null ? null : GunCompEq;
+            Verb verb = compEq == null ? null : compEq.PrimaryVerb;
+            string verbState = gun == null ? "no gun" : compEq == null ? "no comp" : verb == null ? "no verb" : verb.state.ToString();
+            return "gun: " + (gun == null ? "null" : gun.def.defName)
+                + "\nfireAtWill: " + fireAtWill + ", canShoot: " + CanShoot
+                + "\nverb state: " + verbState
+                + "\nwarmup ticks: " + burstWarmupTicksLeft + ", cooldown ticks: " + burstCooldownTicksLeft
+                + "\ncurrent target: " + currentTarget
+                + "\nlast attacked: " + lastAttackedTarget + " at tick " + lastAttackTargetTick;
+        }
+
         public override void CompExposeData()
         {
             base.CompExposeData();
